Let configuration strings be recognised when their letter case or spacing differs. Today ToArray(string) only accepts a string that matches a known one exactly, so "TwoPowerBands(50, 80)", with a space after the comma, gives null although its meaning is plain. Such text should give the same thresholds as the exact spelling. Callers that need the configuration type rather than the thresholds should be able to look it up from a string just as leniently, getting null when nothing matches. Exact strings, unknown strings and a null string must behave as now, and direct lookups in MapStringToEnum stay exact.

ToArray(string) asks MapStringToEnum whether it contains the string, and if so passes the mapped type on to the other ToArray overload. The comment above the check says plainly that the lookup is case-sensitive and must match exactly. Anything that misses falls through to the null return at the end. So a caller who supplies a recognisable but slightly different spelling gets the same answer as one who supplies nonsense.

That strictness is awkward because these strings carry punctuation. A form such as "TwoPowerBands(50,80)" has a comma between two numbers, and many people put a space after a comma without thinking. The mixed capitals are equally easy to get wrong. Since the failure is a silent null, the mistake probably shows up only later, wherever the thresholds are first used. I want differences that carry no meaning to stop mattering, while a string that really names another set of thresholds still misses.

The obvious small step would be to give the public dictionary a case-insensitive comparer. I decide against it for two reasons. It solves only half of the problem, because spaces would still break the match. It also changes what every direct lookup in a public field accepts, and other code may index that field on its own. I leave the map exact and say so in its summary, which at present only calls it a set of strings.

Building a second dictionary with cleaned-up keys is another option. MapStringToEnum is readonly as a field, but its contents can still be changed by anyone who holds it, and the present ToArray(string) would notice an added entry. A copy taken when the class initialises would not. Walking the live map keeps that property, and the walk happens only when the exact lookup has missed, so the cost falls on unusual spellings and unknown strings alone.

The lookup therefore has two steps. First comes TryGetValue with the string as given. If that misses, I strip white space from the input and from each key and compare the results with StringComparison.OrdinalIgnoreCase. Ordinal comparison matters here: these are identifiers, not prose, and the outcome must not depend on the culture of the machine. Putting the exact match first also means that if someone ever adds two keys differing only in case, each still resolves to its own entry.

I put this in a public method, ToGainCurveConfigurationType, returning a nullable type. ToArray(string) needs it, and a caller holding a string and wanting the type otherwise has only the exact map to consult. Null for no match follows the convention ToArray(string) already has. I return from inside a plain loop and avoid FirstOrDefault, because the default of a key-value pair holds a default type value, which could be mistaken for a genuine match.

Take "TwoPowerBands(50, 80)". Under the present lines ContainsKey is false because of the space, and the result is null. Under the new lines TryGetValue misses as well, both sides are then compared as "TwoPowerBands(50,80)", the type is found, and the result is {50, 80}. The spelling "twopowerbands (50, 80)" takes the same route to the same thresholds. The exact "TwoPowerBands(50,80)" gives {50, 80} before and after, now through the first lookup.

For the edges, a null string makes ContainsKey throw today, and TryGetValue throws for a null key too, before any white space is stripped, so that behaviour holds. An empty or blank string is reduced to nothing, equals no configuration string and still returns null. A different number, as in "TwoPowerBands(50,85)", is not forgiven, since only case and white space are ignored. Removing all white space does mean that a gap inside a number or a name is accepted as well. I consider that harmless, because the digits and letters must still match in order. The comment in ToArray(string) about exact, case-sensitive matching becomes false, so it has to be rewritten, and the method summary should state the leniency.

A test should pin the exact spelling, one variant with extra spaces, one with altered case and one with both, each giving the same thresholds from ToArray(string) and the same type from the new method. It should also check that a changed number and a blank string give null, that a null string still throws, and that MapStringToEnum itself does not contain the loosely spelled variant. That last check guards the decision to keep the public map strict. It still has to be checked whether any caller relies on a null result to reject loosely written input; that seems unlikely, but it is the one behaviour that changes for existing calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,7 +23,35 @@
         }
 
         /// <summary>
-        /// A set of strings.
+        /// Finds the configuration type that a string names, ignoring letter case and white space.
+        /// </summary>
+        /// <param name="config">The configuration as string.</param>
+        /// <returns>The matching configuration type, or null when the string names none.</returns>
+        public static GainCurveConfigurationType? ToGainCurveConfigurationType(string config)
+        {
+            // An exact match wins, so every string of the map keeps its own entry. A null string
+            // makes TryGetValue throw.
+            GainCurveConfigurationType exactMatch;
+            if (MapStringToEnum.TryGetValue(config, out exactMatch))
+            {
+                return exactMatch;
+            }
+
+            var compactConfig = RemoveWhiteSpace(config);
+            foreach (var entry in MapStringToEnum)
+            {
+                if (string.Equals(RemoveWhiteSpace(entry.Key), compactConfig, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The configuration strings in their canonical form. Lookups in this map itself are exact;
+        /// <see cref="ToGainCurveConfigurationType"/> also accepts other letter case and spacing.
         /// </summary>
         public static readonly Dictionary<string, GainCurveConfigurationType> MapStringToEnum =
             new Dictionary<string, GainCurveConfigurationType>
@@ -65,21 +94,33 @@
         }
 
         /// <summary>
-        /// Makes an integer array from configuration type as string.
+        /// Makes an integer array from configuration type as string, ignoring letter case and
+        /// white space.
         /// </summary>
         /// <param name="config">The configuration as string.</param>
         /// <returns>An integer array of the specified configuration type.</returns>
         public static int[] ToArray(string config)
         {
-            // The lookup is case-sensitive and must match exactly, for example
-            // "TwoPowerBands(50,80)" gives {50, 80}. An unknown string returns null, and a null
-            // string makes ContainsKey throw.
-            if (MapStringToEnum.ContainsKey(config))
+            // Letter case and white space do not matter, for example "TwoPowerBands(50,80)" and
+            // "twopowerbands (50, 80)" both give {50, 80}. An unknown string returns null, and a
+            // null string makes the lookup throw.
+            var configurationType = ToGainCurveConfigurationType(config);
+            if (configurationType.HasValue)
             {
-                return ToArray(MapStringToEnum[config]);
+                return ToArray(configurationType.Value);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Removes all white space from a string.
+        /// </summary>
+        /// <param name="text">The string to compact.</param>
+        /// <returns>The string without any white space characters.</returns>
+        private static string RemoveWhiteSpace(string text)
+        {
+            return string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+        }
     }
 }
